A filter or search requested while the registration list is still loading is silently lost, and the grid ends up showing the earlier choice. The most recent request should win: when the running load ends, the latest condition is loaded, and the superseded rows or error are never shown.

Starting a print job during a list load also leaves one loading window open for good; each window should close with its own work.

Finally, the form's public table must always be the one the grid displays, even while a new one is being fetched, so actions on ticked rows hit the right records.

BeginWork does all of its work inside a test that MyWork is not busy, and there is no other branch. When the user presses a date menu item or Enter in the search box while a load is running, the method simply returns. The comment above the test says so openly: the request is dropped with its condition and no message is shown. The user sees a loading window, sees it close, and gets rows for a condition they have already moved on from.

A concrete sequence shows it. The form opens and starts the default load, call it A. While A runs, the user asks for this month, B, and then for today, C. Under the present lines B and C both find MyWork busy and vanish, so the grid ends with the rows of A. Under the new lines B is put in NextWhere, C replaces it there, and when A ends the completion handler starts C. The grid ends with the rows of C, and B never reaches the server at all.

The second fault is in the loading window. The single field FrmMessage is assigned by BeginWork and also by the print menu handler. The two workers have separate busy tests, so a print job can start while a list load runs. The list load opens window one; the print click creates window two and overwrites the field. Whichever worker finishes first closes window two, the other closes window two again, which does nothing more, and window one stays on the screen until someone closes it or its owner goes away.

The third fault is quieter. MyWork_DoWork assigns Mytable directly, and it runs on the worker thread. Between that assignment and the completion handler setting MainList.DataSource, the grid still shows the old table while Mytable is already the new one. Many toolbar actions work on the rows of Mytable whose Selec column is 1. In that gap an action could look for ticks in a table the user has not seen, find none or find something else, and ignore the rows ticked on the screen.

All three come from the same place, which is how a background load hands its state to the form, so I treat them as one piece of work. The worker should return a value and touch nothing on the form, the completion handler should be the only place that publishes a result, and each worker should own its window. Fixing only the dropped request would leave the new chained load running on top of the same shared field and the same early assignment.

For the waiting request I keep one string rather than a queue. A queue would run B and then C, and B's rows would flash past for a condition nobody wants any more. One slot that the latest request overwrites matches what a user means by picking another filter. The test has to be against null and not against an empty string, because an empty condition is a legitimate request: loading with no filter is something the form may well ask for.

I also consider cancelling the running load. BackgroundWorker has a cancellation flag, but it is cooperative, and the whole job here is a single call to RetrieveList with one string. There is no point in between where the worker could look at the flag, so cancelling would save no time. Disabling the menus during a load is the other option; it would make the loss visible but would still make the user wait and ask again, and it needs control over every entry point.

When a newer condition is waiting, the completion handler looks at it first, before e.Error. If A fails while C is waiting, a message about A would be a modal interruption concerning a question the user has dropped. If C then fails as well, its own error is shown in the usual way. The handler can start the next load itself, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there.

The loading window stays open across such a chain. BeginWork opens it once, the early return for the waiting condition does not close it, and the last load in the chain closes it. That avoids a flicker between two loads, and it tells the user truthfully that the list is still being fetched. On success the window still closes after the binding and the ShowSum call, and on failure it still closes before the message, as now.

The waiting slot needs no lock. BeginWork runs from the form's own events, and RunWorkerCompleted comes back on the thread that started the worker, so both sides are on the UI thread. A request that arrives after RetrieveList has returned but before the completion handler runs is still safe: MyWork is busy until then, the condition goes into the slot, and the handler finds it there.

Closing the form in the middle of a load needs a thought, because the handler can now start work by itself. Without a check, a form closed with a condition waiting would begin another query for a grid that is gone. I therefore start the waiting load only if the form is not disposed. Otherwise the handler carries on into the same path it takes today when a form is closed during a load; I do not try to change that behaviour here.

For the table, MyWork_DoWork puts the result of RetrieveList in e.Result, and the handler assigns Mytable and DataSource one after the other. If RetrieveList throws, e.Result is never read, since the error branch returns first, and both Mytable and the grid keep the previous table. Mytable stays a public field with the same type. Code that reads it during a load now gets the table on the screen, where before it could get the next one slightly early.

The print side changes very little. It gets its own field, FrmPrintMessage, and its completion handler closes that one before either the error message or PrintReport, which is the order it has now. A print click during a running print job is still ignored: a second report is a separate document and not a newer version of the first, so the rule that the latest wins does not carry over. The closing with its null test is needed in three branches, so it goes into one small method. The comments that describe a shared window and a worker that fills Mytable become false and have to follow.

A test should hold the first load open, request two more conditions, release it, and check that only the last one is queried next and that the grid and Mytable are the same table afterwards. A second should make the first load fail with a condition waiting and expect no message for it. A third should overlap a load and a print job, finish them in both orders, and expect no loading window left. The form is already opened in a finance test with an empty argument array, and the constructors do not change, so that path should keep working.

@@ -2,11 +2,13 @@
  * Lists collection registration records in a grid and runs the actions on them. Loading always
  * goes through BeginWork: a SQL condition string from the default filter, the date menu items, the
  * search box, the query dialog or the grid's own condition builder is handed to MyWork, whose
- * worker thread fills Mytable, and the completion handler then binds it to MainList. Most toolbar
+ * worker thread fetches the table, and the completion handler then makes it Mytable and binds it
+ * to MainList; a condition that comes in during a load waits for that load to end. Most toolbar
  * actions act either on the current row or on every row of Mytable whose Selec column is 1, call
  * Logic, and write the new state back into Mytable instead of reloading. Printing follows the same
  * worker pattern through MyPrintWork, using fields that are set before the worker starts and read
- * after it finishes. FrmMessage is the loading window, shared by both workers.
+ * after it finishes. Each worker has its own loading window: FrmMessage for the list load and
+ * FrmPrintMessage for the print job.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,20 @@
         /// </summary>
         private DataSet PrintSet = null; // 打印单据数据集
         /// <summary>
-        /// Replaced each time either worker starts; each completion handler closes whichever
-        /// instance is current at that moment.
+        /// Window of the list load; BeginWork opens it, and it stays up until a load ends with no
+        /// further condition waiting.
         /// </summary>
         private BaseClient.FrmMessage FrmMessage;// 加载信息窗体
+        /// <summary>
+        /// Window of the print job, kept apart from FrmMessage because both workers can run at the
+        /// same time.
+        /// </summary>
+        private BaseClient.FrmMessage FrmPrintMessage;// 打印信息窗体
+        /// <summary>
+        /// Latest condition asked for while a load was running, or null when none is waiting; an
+        /// empty string is a valid condition. Used on the UI thread only.
+        /// </summary>
+        private string NextWhere = null; // 等待加载的查询条件
         /// <summary>
         /// One instance serves both the UI thread and the two background workers.
         /// </summary>
@@ -105,55 +117,74 @@
         /// <param name="Arg_where">查询条件</param>
         private void BeginWork(string Arg_where)
         {
-            // A request made while a load is still running is dropped, together with its
-            // condition, and no message is shown.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new BaseClient.FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                // The condition travels as the worker argument; MyWork_DoWork reads it back with
-                // ToString.
+            // A request made while a load is running waits in NextWhere, where a later one
+            // replaces it; MyWork_RunWorkerCompleted starts it when the running load ends.
+            if (MyWork.IsBusy)
+            {
+                NextWhere = Arg_where;
+                return;
+            }
+
+            FrmMessage = new BaseClient.FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            // The condition travels as the worker argument; MyWork_DoWork reads it back with
+            // ToString.
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// 关闭加载信息窗体
+        /// </summary>
+        private void CloseMessage(BaseClient.FrmMessage arg_message)
+        {
+            if (arg_message != null)
+            {
+                arg_message.Close();
+            }
+        }
+
+        /// <summary>
+        /// 线程：加载数据
+        /// </summary>
+        private void MyWork_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so the table is only handed over as the result; Mytable
+            // changes in the completion handler, together with the grid. An exception from
+            // RetrieveList reaches that handler as e.Error.
+            e.Result = Logic.RetrieveList(e.Argument.ToString());
+        }
+
+        /// <summary>
+        /// 线程：加载数据完成
+        /// </summary>
+        private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A condition that came in during this load supersedes it: neither its rows nor its
+            // error is shown, and the loading window stays up for the next load. A closed form
+            // starts no further load.
+            if (NextWhere != null && !this.IsDisposed)
+            {
+                string Arg_where = NextWhere;
+                NextWhere = null;
                 MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
-        }
-
-        /// <summary>
-        /// 线程：加载数据
-        /// </summary>
-        private void MyWork_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on the worker thread; if RetrieveList throws, the assignment never happens and
-            // Mytable keeps the previous table, while the exception reaches the completion handler
-            // as e.Error.
-            Mytable = Logic.RetrieveList(e.Argument.ToString());
-        }
-
-        /// <summary>
-        /// 线程：加载数据完成
-        /// </summary>
-        private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // On failure the grid keeps its previous data source and only the error message is
-            // shown.
+                return;
+            }
+            // On failure Mytable and the grid both keep the previous table and only the error
+            // message is shown.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
+                CloseMessage(FrmMessage);
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
             }
-            // Binding happens here, on the thread that started the worker, never in DoWork,
-            // because the grid belongs to the UI thread.
+            // Mytable and the grid's data source change together here, on the UI thread, so the
+            // actions that read Mytable always work on the rows being shown.
+            Mytable = (DataTable)e.Result;
             MainList.DataSource = Mytable;
             MainList.ShowSum("金额", 1);
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-            }
+            CloseMessage(FrmMessage);
 
             MainList.Focus();
         }
@@ -513,9 +544,9 @@
                         // throws and the catch drops the click.
                         billReportid = int.Parse(item.Name);
                         strReportname = item.Tag.ToString();
-                        FrmMessage = new BaseClient.FrmMessage();
-                        FrmMessage.Owner = this;
-                        FrmMessage.Show();
+                        FrmPrintMessage = new BaseClient.FrmMessage();
+                        FrmPrintMessage.Owner = this;
+                        FrmPrintMessage.Show();
                         // The record ID is boxed as the argument and parsed back from its text in
                         // DoWork.
                         MyPrintWork.RunWorkerAsync(LngID);
@@ -540,18 +571,12 @@
         /// </summary>
         private void MyPrintWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the print window is closed; a list load that is still running keeps its own.
+            CloseMessage(FrmPrintMessage);
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
                 BaseClient.BaseOp.Msg(e.Error.Message);
                 return;
-            }
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
             }
             // For a Tag of X the report file passed on is X.Rpt.
             BaseClient.BaseOp.PrintReport(PrintSet, strReportname + ".Rpt", "", "");
